The map model test walks one long scenario, but several outcomes it depends on are never checked. After the object moves, only one of its two old cells is confirmed cleared. Removing an entity is never shown to free its tile or drop it from enumeration. After the terrain shift, the old terrain and road positions are not checked. The JSON round trip compares entities but ignores size, terrain, roads, the object's offset and the hero's uid. Please cover these, including a test that removes placed entities from a fresh map and round-trips the emptied map.

The single Fact builds one map and runs through growing it, placing every entity kind, moving, removing, shifting terrain, flagging interactions and serialising. Each step checks something, but the checks cover only part of each step. The file is the place where HexMapModel's editing behaviour is pinned down, so each gap means a regression there would go unnoticed.

The move step is the clearest case. The comment above it says moving the object clears its old cells and marks new ones. The asserts check that (2,2) drops to 0 and that (5,4) becomes Blocked. The object has two cells, so at (2,2) it covered (2,2) and (3,2). The blocked cell at (3,2) is the one that would stay behind if the model cleared only the origin. One more assert, that GetInteractionMask(3, 2) is 0 after the move, closes that gap. Nothing else lands on (3,2) afterwards: the object now covers (4,4) and (5,4), and the creature moves to (3,1).

Removal is checked only through GetEntity returning null for the zone. The stray creature is removed and never checked at all. I add Assert.Null(map.GetEntity(strayId)) next to its removal. For the zone I also assert that no enumerated entity carries zoneId. GetEntity could resolve ids through a lookup separate from the list GetEnumerable walks, and a stale list entry would then reappear in the round-trip comparison. DoesNotContain on GetEnumerable with e.Id == zoneId uses the same Id property the tuple comparison already reads.

MoveTerrain is checked only at the new positions: terrain 7 at (6,5) and road (2,3) at (7,6). A shift that copied instead of moving would also pass, since the old values would still sit at (5,4) and (6,5). After a (1,1) shift, (5,4) should hold what was at (4,3) and (6,5) what was at (5,4). Neither of those tiles was ever given terrain 7 or road (2,3). NotEqual is the honest assert here. I do not know what value an unset tile reads as, only that it should not be the moved value. An Equal against some guessed default would test the default rather than the shift.

The round trip is the biggest gap. The copy is compared on entity kind, id, uid and position, on the two interaction flags and on one mask cell. The terrain grid, the roads and the size are serialised state too, and they are what the first half of the test built by growing the map. I add asserts that copy.Size equals map.Size, which is (8,7) at that point. The copy must also read terrain 7 at (6,5) and road (2,3) at (7,6). The object's sub-tile offset of (0.25, 0) is stored on the object and never compared after deserialisation. The tuple comparison covers Uid generically, but GetHero on the copy is a separate accessor, so I check that copy.GetHero(heroId).Uid is 31. I keep the existing comment about the enumeration comparison unchanged because it still describes that assert exactly. The new asserts get a comment of their own.

I considered splitting the long Fact into several independent ones so each step stands alone. The header is explicit that the steps build on each other. Restructuring that would be a large churn of working asserts for little gain, and it could easily loosen something. Instead I add one new Fact aimed at what the shared scenario cannot show well: removing an object and a creature from a fresh map, then serialising a map with no entities left.

The new Fact sets up the same stubbed database, with object 11 having a visitable origin and a blocked cell one column east. It validates a new HexMapModel and grows it by placing terrain 5 at (4,3), which under the size rule in the existing comment gives a 5x4 map. It places the object at (1,1), so its cells are (1,1) and (2,1), and a creature at (3,2). Before removal it asserts that (2,1) is Blocked and that CanPlaceHero refuses (3,2). Both mirror checks the first test already makes, so they establish the starting state rather than new behaviour.

It then removes both entities and calls RefreshInteractionMask. The refresh matters. In the first test the creature's new tile is checked for block-visitable data only after a refresh, so I do not want the new test to depend on whether removal updates the mask eagerly. The asserts are that GetEntity returns null for both ids and that GetEnumerable is empty. The masks at (1,1), (2,1) and (3,2) must all read 0, and CanPlaceHero(3,2) must now be true. The last is the counterpart of the existing refusal: a freed tile should take a hero again. An empty enumeration assumes Validate on a new model adds no entities of its own. That is probably so, given that the first test's enumeration compares exactly the placed entities, but it is the one assumption here worth checking when the test runs.

Finally it round-trips the emptied map through JsonUtility and validates the copy, as the first test does. It asserts that the copy enumerates nothing, that its size equals the map's, which is (5,4), and that terrain 5 survives at (4,3). This covers a case the shared scenario never reaches: serialising entity collections that are empty, or were emptied by removal, rather than populated. That is where a deserialiser is most likely to leave null lists behind.

Because xUnit builds a fresh class instance per Fact, the constructor's EngineLoop.Reset also runs before the new test. It shares no state with the first one. The header comment currently describes only the one shared-model scenario. I extend it to say that the round trip also covers terrain, roads, size, the offset and the hero uid, and that a second test removes entities from a fresh map.

To make the expectations concrete, take the tile (3,2) in the first test. At placement it reads Blocked. After the object moves to (4,4), the new assert expects 0, while the blocked value is expected at (5,4). In the new test, tile (2,1) reads Blocked after placement and 0 after removal and refresh, and (3,2) refuses a hero before removal and accepts one after. On the copy in the first test, Size is expected to be (8,7) and GetTerrainTile(6,5) is expected to be 7. Today a serialiser that dropped the grid would still pass; with these asserts it would not.

@@ -2,9 +2,12 @@
  * Exercises HexMapModel end to end on one shared model. It grows the grid by placing terrain and
  * roads outside it, places each entity kind, and checks that the per-tile interaction mask follows
  * the placed objects and creatures. It then moves and removes entities, shifts the terrain, flags
- * interactions and round-trips the model through JsonUtility. The steps build on each other, so
- * later asserts depend on positions and flags set earlier. The stubbed database gives object 11
- * two cells: a visitable one at its origin and a blocked one a column east.
+ * interactions and round-trips the model through JsonUtility, checking that terrain, roads, size,
+ * the object's offset and the hero's uid survive alongside the entities. The steps build on each
+ * other, so later asserts depend on positions and flags set earlier. A second test removes placed
+ * entities from a fresh map, checks that their tiles are freed and round-trips the emptied map.
+ * The stubbed database gives object 11 two cells: a visitable one at its origin and a blocked one
+ * a column east.
  */
 using SOLNEVO;
 using UnityEngine;
@@ -57,6 +60,7 @@
         // would fall on (0,1); the assert shows that tile stays unmarked.
         Assert.Equal(0, map.GetInteractionMask(0, 1));
         map.RemoveEntity(strayId);
+        Assert.Null(map.GetEntity(strayId));
 
         // The interaction mask follows the object's HexObject mask, visitable cells getting default tile data.
         Assert.Equal(HexObjectMaskHelper.GetDefaultTileData((int)HexObjectMask.Visitable), map.GetInteractionMask(2, 2));
@@ -67,6 +71,8 @@
         // (3,2) to (5,4). The sub-tile offset is stored on the object.
         map.MoveEntity(new Vector2Int(4, 4), new Vector2(0.25f, 0), objectId);
         Assert.Equal(0, map.GetInteractionMask(2, 2));
+        // The blocked cell east of the old origin is cleared too, not just the origin.
+        Assert.Equal(0, map.GetInteractionMask(3, 2));
         Assert.Equal((int)HexObjectMask.Blocked, map.GetInteractionMask(5, 4));
         Assert.Equal(new Vector2(0.25f, 0), map.GetObject(objectId).Offset);
         map.MoveEntity(new Vector2Int(3, 1), Vector2.zero, creatureId);
@@ -77,6 +83,7 @@
 
         map.RemoveEntity(zoneId);
         Assert.Null(map.GetEntity(zoneId));
+        Assert.DoesNotContain(map.GetEnumerable(), e => e.Id == zoneId);
 
         // Shifting by (1,1) grows the size from 7x6 to 8x7. The terrain tile moves from (5,4) to
         // (6,5) and the road from (6,5) to (7,6).
@@ -84,6 +91,10 @@
         Assert.Equal(new Vector2Int(8, 7), map.Size);
         Assert.Equal(7ul, map.GetTerrainTile(6, 5));
         Assert.Equal(((byte)2, (byte)3), map.GetRoad(new Vector2Int(7, 6)));
+        // The old positions now hold what sat one tile up and left of them, where nothing had
+        // been placed, so the moved values are not left behind.
+        Assert.NotEqual(7ul, map.GetTerrainTile(5, 4));
+        Assert.NotEqual(((byte)2, (byte)3), map.GetRoad(new Vector2Int(6, 5)));
 
         Assert.True(map.IsInteractable(triggerId));
         Assert.False(map.IsInteractable(heroId));
@@ -104,10 +115,53 @@
         Assert.True(copy.HasInteraction(triggerId));
         Assert.False(copy.HasInteraction(creatureId));
         Assert.Equal(map.GetInteractionMask(5, 4), copy.GetInteractionMask(5, 4));
+        // Terrain, roads and size travel with the entities, as do the object's sub-tile offset and
+        // the hero's uid.
+        Assert.Equal(map.Size, copy.Size);
+        Assert.Equal(7ul, copy.GetTerrainTile(6, 5));
+        Assert.Equal(((byte)2, (byte)3), copy.GetRoad(new Vector2Int(7, 6)));
+        Assert.Equal(new Vector2(0.25f, 0), copy.GetObject(objectId).Offset);
+        Assert.Equal(31ul, copy.GetHero(heroId).Uid);
 
         // The object's IsInteractable flag is read only after Initialize runs on the deserialized
         // copy.
         copy.Initialize();
         Assert.True(((HexObjectModel)copy.GetEntity(objectId)).IsInteractable);
     }
+
+    [Fact]
+    public void RemovingEntitiesFreesTheirTilesAndTheEmptiedMapRoundTrips()
+    {
+        // Same object layout as above: placed at (1,1), the cells land on (1,1) and (2,1).
+        TestData.UseDatabase(TestData.Object(11, (0, 0, HexObjectMask.Visitable), (1, 0, HexObjectMask.Blocked)));
+        var map = new HexMapModel();
+        map.Validate();
+        // The terrain tile at (4,3) grows the map to 5x4.
+        map.ReplaceTerrainTile(new Vector2Int(4, 3), 5);
+
+        var objectId = map.PlaceObject(new Vector2Int(1, 1), Vector2.zero, 11);
+        var creatureId = map.PlaceCreature(new Vector2Int(3, 2), 21);
+        Assert.Equal((int)HexObjectMask.Blocked, map.GetInteractionMask(2, 1));
+        Assert.False(map.CanPlaceHero(new Vector2Int(3, 2)));
+
+        // After removal and a refresh, every tile the entities covered reads empty again.
+        map.RemoveEntity(objectId);
+        map.RemoveEntity(creatureId);
+        map.RefreshInteractionMask();
+        Assert.Null(map.GetEntity(objectId));
+        Assert.Null(map.GetEntity(creatureId));
+        Assert.Empty(map.GetEnumerable());
+        Assert.Equal(0, map.GetInteractionMask(1, 1));
+        Assert.Equal(0, map.GetInteractionMask(2, 1));
+        Assert.Equal(0, map.GetInteractionMask(3, 2));
+        // With the creature gone its tile accepts a hero again.
+        Assert.True(map.CanPlaceHero(new Vector2Int(3, 2)));
+
+        // A map emptied of entities still round-trips its terrain and size.
+        var copy = JsonUtility.FromJson<HexMapModel>(JsonUtility.ToJson(map));
+        copy.Validate();
+        Assert.Empty(copy.GetEnumerable());
+        Assert.Equal(new Vector2Int(5, 4), copy.Size);
+        Assert.Equal(5ul, copy.GetTerrainTile(4, 3));
+    }
 }
